Client updates are served by loading the whole file into memory. Both `palClient.exe` and the packed update zip are read into a byte array per request, so several simultaneous downloads of a large client multiply the server's memory use.

The downloads also cannot be resumed. An interrupted transfer of `palClient.exe` starts again from zero, and nothing in the response lets a client tell whether the file changed between attempts.

Both downloads should be served from disk without buffering them in memory. The single-client download should support resuming, and it should safely detect when the file on the server has been replaced.

Today `DownloadClient` checks that `update/palClient.exe` exists and then reads it with `System.IO.File.ReadAllBytes`. It hands the array to `File(fileBytes, "application/octet-stream", "palClient.exe")`, and the comment above says so plainly: the whole file is loaded into memory before it is sent. `DownloadClientFull` follows the same pattern. It builds a zip in the temp folder with `ZipFile.CreateFromDirectory`, reads the zip back into a byte array, deletes the temp file and returns the array. Every request therefore holds the whole payload on the managed heap until the response finishes. Large arrays like that land on the large object heap, which is exactly the wrong place for short-lived per-request buffers.

The byte-array `File` overload is called without `enableRangeProcessing`, which defaults to false. Because of that, a `Range` header is ignored and a client always gets a 200 with the full body. For a client updater on a flaky connection, each retry restarts the transfer. Even if ranges were honoured, the response carries no `Last-Modified` or `ETag`. A client resuming with `If-Range` would then have no validator, and it could splice the tail of a new `palClient.exe` onto the head of an old one.

For the single executable I plan to return `PhysicalFile` instead of `File(byte[])`. That lets the framework stream straight from disk, and I will enable range processing. I will also pass the file's last write time and an entity tag. The built-in file result executor already evaluates `If-Range`, `If-None-Match` and friends against those values. A resumed request against an unchanged file gets a 206. If the file was replaced, the validator no longer matches and the client gets the full new file with a 200. I don't have to write any header parsing myself, which is why I prefer this over hand-rolling a stream copy with manual `Content-Range` handling.

The entity tag comes from a small private helper. It combines the file length and `LastWriteTimeUtc.Ticks` in hex, wrapped in quotes as `EntityTagHeaderValue` requires. Hashing the file would be more precise, but it would mean reading the whole file on every request, which is the cost I am trying to remove. Replacing `palClient.exe` on the server changes its write time in practice, so length plus ticks is enough to tell versions apart. `EntityTagHeaderValue` lives in `Microsoft.Net.Http.Headers`, so that namespace becomes a new import. The web SDK's implicit usings bring in `System.Net.Http` but not `System.Net.Http.Headers`, so the name is not ambiguous.

For the zip, the bytes differ between requests because each one builds a fresh archive into a uniquely named temp file. Range support would be misleading there, since a resumed request would slice a different archive. So I only stream the file and leave ranges off. I open the temp zip as a `FileStream` with `FileOptions.DeleteOnClose` and pass it to `File(Stream, ...)`. The file stream result disposes the stream once the response is written, or when the client aborts, and the OS then removes the file. Sharing `FileShare.Delete` keeps the open tolerant on all platforms, and `SequentialScan` matches the access pattern.

One thing changes with streaming. Previously the delete happened right after the read, so a failure inside `CreateFromDirectory` could leave a partial zip behind just as it can today. I wrap the build in a try/catch that deletes any partial file and rethrows, so the error surface stays the same while temp debris goes away. The timestamp-plus-GUID naming stays, and concurrent requests still never touch each other's files.

The comments need care. The old comment about loading into memory becomes false and is replaced with one describing streaming, ranges and validators. The comment claiming the temp zip can be deleted before sending becomes false too; the new one explains the delete-on-close lifetime. The header comment still holds: nothing is cached and every request reads from disk. The not-found messages, the content types, the download names and the version endpoint stay exactly as they are.

Take a 40 MB `palClient.exe` as an example. Today three parallel downloads hold about 120 MB of arrays, and a request with `Range: bytes=1000-` returns 200 with all 40 MB. After the change, memory per request is a small copy buffer. The same range request returns 206 with the remaining bytes, and the response carries `Last-Modified` and an ETag such as `"2800000-…"`, where 0x2800000 is the 40 MB length. A later `If-Range` carrying that ETag gets a 206 only while the file is unchanged.

Tests should pin down several cases. A plain GET of `api/update/client` still returns the full file with the same name and content type. A `Range` request yields 206 with the correct `Content-Range`. Touching the file invalidates an old `If-Range` so the response is a full 200. `client-full` still returns a valid zip and leaves no file in the temp directory after the response completes.

@@ -4,6 +4,7 @@
  * request reads version data or files from disk again.
  */
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 using System.Diagnostics;
 using System.IO.Compression;
 
@@ -41,9 +42,12 @@
             if (!System.IO.File.Exists(updateFile))
                 return NotFound(new { message = "未找到客户端更新文件，请将最新 palClient.exe 放到服务端 update 目录下" });
 
-            // The whole file is loaded into memory before it is sent.
-            var fileBytes = System.IO.File.ReadAllBytes(updateFile);
-            return File(fileBytes, "application/octet-stream", "palClient.exe");
+            // Served straight from disk with range support, so the file is not buffered in memory
+            // and interrupted downloads can resume. Last-Modified and the ETag let If-Range requests
+            // detect a replaced palClient.exe and fall back to sending the full file.
+            var info = new FileInfo(updateFile);
+            return PhysicalFile(updateFile, "application/octet-stream", "palClient.exe",
+                new DateTimeOffset(info.LastWriteTimeUtc), BuildEntityTag(info), enableRangeProcessing: true);
         }
 
         [HttpGet("client-full")]
@@ -62,14 +66,32 @@
             // A timestamp plus a GUID gives each request its own temp file name, so concurrent
             // downloads do not collide.
             var tempZip = Path.Combine(Path.GetTempPath(), $"palClient_update_{DateTime.Now:yyyyMMddHHmmss}_{Guid.NewGuid():N}.zip");
-            ZipFile.CreateFromDirectory(updateDir, tempZip);
+            try
+            {
+                ZipFile.CreateFromDirectory(updateDir, tempZip);
+            }
+            catch
+            {
+                // A failed build can leave a partial zip behind; remove it before rethrowing.
+                if (System.IO.File.Exists(tempZip))
+                    System.IO.File.Delete(tempZip);
+                throw;
+            }
 
-            var fileBytes = System.IO.File.ReadAllBytes(tempZip);
-            // The bytes are already in memory, so the temp zip can be deleted before the response
-            // is sent.
-            System.IO.File.Delete(tempZip);
+            // The zip is streamed from the temp file instead of being read into memory. The stream
+            // deletes the file when it is closed, which happens once the response has been written.
+            // Ranges are not offered because every request builds a fresh archive.
+            var zipStream = new FileStream(tempZip, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete,
+                81920, FileOptions.DeleteOnClose | FileOptions.SequentialScan);
+            return File(zipStream, "application/zip", "palClient_update.zip");
+        }
 
-            return File(fileBytes, "application/zip", "palClient_update.zip");
+        private static EntityTagHeaderValue BuildEntityTag(FileInfo info)
+        {
+            // Length and last write time change whenever palClient.exe is replaced, which is all a
+            // resumed download needs to tell the old and new file apart.
+            var tag = $"\"{info.Length:x}-{info.LastWriteTimeUtc.Ticks:x}\"";
+            return new EntityTagHeaderValue(tag);
         }
     }
 }
